A close stream document is only recognised when its root element carries the literal "stream" prefix and a visible declaration for it. XML gives prefixes no meaning, so a root in the streams namespace under another prefix, or under a default namespace, is rejected, and reading or writing its close reason fails. A skeleton this packet has just built in memory is rejected too. Recognise the stream element by its namespace when matching, and when reading and writing the close reason. Everything accepted today must stay accepted, and the XML we produce must keep its current prefix.

MatchesXML decides whether a document is a close stream packet by comparing the root's Name with "stream:stream" and then asking for an attribute called "xmlns:stream" that holds the streams namespace. Both tests look at spelling. In XML the prefix is only a local shorthand; the identity of an element is its local name together with its namespace URI. So the check answers a narrower question than the one it is meant to answer, and the comment above it admits as much.

The same assumption sits in two more places. GetProperties and SetProperties both fetch the element with properties["stream:stream"], and that indexer compares the qualified name. With any other prefix it returns null. SetProperties then calls GetAttribute on null and throws, while GetProperties hands a null element to XMLNodeUtilities.SetAttribute, which probably fails as well. Correcting MatchesXML alone would therefore be worse than leaving it: a document would be accepted and then blow up when its reason is read. The three have to move together.

Take a root written as s:stream, with s bound to the streams namespace and StreamCloseReason set to ConnectionTerminated. Today Name is "s:stream", the first comparison is false and MatchesXML returns false. If SetProperties is called anyway, the lookup yields null and a NullReferenceException follows. With the new logic LocalName is "stream" and NamespaceURI is the streams namespace, so the document matches. The lookup by qualified name still finds nothing, the lookup by local name and namespace finds the root, and the text ConnectionTerminated reaches ConnectionCloseReasonFromString, which should turn it into the member of that name.

The second example is less obvious. XMLSkeleton creates its root with CreateElement, passing the qualified name and the namespace. That sets Prefix and NamespaceURI on the node, but it adds no declaration attribute; the declaration only appears when the document is written out. Today GetAttribute("xmlns:stream") on that root therefore gives an empty string, and MatchesXML returns false for the very skeleton this class makes, until it has been serialised and parsed again. Looking at NamespaceURI gives true straight away, which is the sensible answer.

The tempting shortcut is to replace the old test outright with the namespace test. I don't want that, because the two are not strictly nested. A document loaded by a reader with namespace handling switched off, or built with the one-argument CreateElement plus a hand-set xmlns:stream attribute, has an empty NamespaceURI yet passes the present check. I can't rule out that some path in the program does this, so the literal comparison stays as a second chance after the namespace test. The result only widens: whatever returns true now still returns true.

The lookup follows the same thinking with the order reversed. FindStreamElement first asks for the qualified name exactly as today, and only when that gives null does it ask for the local name in the streams namespace. Any node that is found now is the same node afterwards, including the odd case of a stream:stream element in some other namespace, which the current lookup does not check. Asking by namespace first could in theory select a different child when a node has several, and there is no reason to take even that small risk.

Another option is to normalise the input, rewriting a foreign prefix to "stream" before the existing code runs. That would mean altering a document the caller owns, or copying it, only to satisfy a string comparison. XmlNode already offers an indexer that takes a local name and a namespace, so the lookup costs nothing extra and leaves the caller's document alone apart from the attribute that GetProperties is there to write.

The two checks become small private static helpers, because both property methods need the same lookup and the match needs a rule that agrees with it. The namespace, the local name and the qualified name become private constants for the same reason. XMLSkeleton uses them as well, so what the packet builds and what it recognises cannot drift apart. Its output is unchanged: the constants hold the same two strings it passes to CreateElement now.

Failure behaviour should not move. A document without a root makes MatchesXML throw today, since it reads Name from a null DocumentElement; the helper reads LocalName from the same null and throws the same kind of exception. When neither lookup finds a stream element, FindStreamElement returns null and SetProperties still throws, as its comment says. A stream element without the reason attribute still yields an empty string, which maps to UnknownClose. Turning any of these into quieter outcomes is a separate question.

There is one consequence to check outside this class. The match never looks at anything specific to closing; it accepts any root that is the stream element. A stream opening with the usual prefix satisfies it already, and one with another prefix will now satisfy it too. StreamPacketFactory creates a CloseStreamRequest, probably to test incoming documents against it, so the order in which it tries its packets deserves a look. The ambiguity itself is not new, it just extends to the additional prefixes.

Most callers only construct the packet and take its XML fragment to send, and none of that passes through the matching or lookup code. The factory also calls GetXML on packets with each of the four close reasons. If that goes through the skeleton and GetProperties, as I expect, the qualified name lookup succeeds at the first attempt there and the attribute lands on the same element as before.

Tests should pin the matching with four roots: the usual prefix, a different prefix, a default namespace with no prefix, and an unserialised XMLSkeleton, all expected to match. A stream:stream root whose prefix is bound to some unrelated namespace must still be refused, and so must an element with another local name in the streams namespace. A root from a reader without namespace support, carrying the declaration as a plain attribute, should keep matching. For the properties, a round trip of each close reason through GetProperties and SetProperties on a root with a foreign prefix covers both lookups.

@@ -24,6 +24,15 @@
 	[TraceableAttribute(TraceLevel.AllInformation)]
 	public sealed class CloseStreamRequest : StreamPacket
 	{
+		// Namespace that identifies the stream element, whatever prefix is bound to it.
+		private const string StreamElementNamespace = "http://etherx.jabber.org/streams";
+
+		// Name of the stream element without a prefix.
+		private const string StreamElementLocalName = "stream";
+
+		// Name of the stream element with the prefix that this packet writes.
+		private const string StreamElementName = "stream:stream";
+
 		private ConnectionCloseReason _reason;
 
 		/// <summary>
@@ -126,6 +135,46 @@
 
 		//------------------------------------------------------------------------------------------
 		/// <summary>
+		/// Determines if an element is the stream element, under any prefix.
+		/// </summary>
+		/// <param name="element">The element to check.</param>
+		/// <returns>True if it is the stream element, false if not.</returns>
+		private static bool IsStreamElement(XmlElement element)
+		{
+			// The namespace identifies the element, so the prefix does not matter.
+			if (element.LocalName.Equals(StreamElementLocalName) &&
+				element.NamespaceURI.Equals(StreamElementNamespace))
+				return true;
+
+			// A document built or loaded without namespace support has an empty NamespaceURI, so
+			// compare the literal prefixed name and its declaration instead.
+			return (
+				(element.Name.Equals(StreamElementName))
+				&&
+				(element.GetAttribute("xmlns:stream").Equals(StreamElementNamespace))
+				);
+		}
+		//------------------------------------------------------------------------------------------
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the stream element directly below a node, under any prefix.
+		/// </summary>
+		/// <param name="properties">The XmlNode that holds the stream element.</param>
+		/// <returns>The stream element, or null if there is none.</returns>
+		private static XmlElement FindStreamElement(XmlNode properties)
+		{
+			// The usual prefixed name goes first. Any other prefix is found by namespace.
+			XmlElement e = properties[StreamElementName];
+			if (e == null)
+				e = properties[StreamElementLocalName, StreamElementNamespace];
+
+			return e;
+		}
+		//------------------------------------------------------------------------------------------
+
+		//------------------------------------------------------------------------------------------
+		/// <summary>
 		/// Takes information from fields on the object and sets them into the XmlNode.
 		/// </summary>
 		/// <param name="properties">The XmlNode to set properties into.</param>
@@ -133,7 +182,7 @@
 		{
 			// Does not call base.GetProperties. It only writes the close reason attribute onto the
 			// stream element.
-			XmlElement e = properties["stream:stream"];
+			XmlElement e = FindStreamElement(properties);
 			XMLNodeUtilities.SetAttribute(e, "StreamCloseReason", ConnectionCloseReasonToString(_reason));
 		}
 		//------------------------------------------------------------------------------------------
@@ -159,14 +208,9 @@
 		/// <returns>True if the packet matches, false if not.</returns>
 		public override bool MatchesXML(XmlDocument XML)
 		{
-			XmlElement docElement = XML.DocumentElement;
-			// Matches on the literal prefixed name and an xmlns:stream attribute, so a stream that
-			// uses another prefix will not match.
-			return (
-				(docElement.Name.Equals("stream:stream"))
-				&&
-				(docElement.GetAttribute("xmlns:stream").Equals("http://etherx.jabber.org/streams"))
-				);
+			// Matches on the local name and the streams namespace, so a stream that uses another
+			// prefix matches as well.
+			return IsStreamElement(XML.DocumentElement);
 		}
 		//------------------------------------------------------------------------------------------
 
@@ -179,7 +223,8 @@
 		{
 			// A missing attribute gives an empty string, which maps to UnknownClose. A missing
 			// stream element throws.
-			_reason = ConnectionCloseReasonFromString(properties["stream:stream"].GetAttribute("StreamCloseReason"));
+			XmlElement e = FindStreamElement(properties);
+			_reason = ConnectionCloseReasonFromString(e.GetAttribute("StreamCloseReason"));
 		}
 		//------------------------------------------------------------------------------------------
 
@@ -217,7 +262,7 @@
 				XmlDocument doc = new XmlDocument();
 
 				// Gives the element a "stream" prefix bound to the streams namespace.
-				doc.AppendChild(doc.CreateElement("stream:stream", "http://etherx.jabber.org/streams" ));
+				doc.AppendChild(doc.CreateElement(StreamElementName, StreamElementNamespace));
 
 				return doc;
 			}
